The two receive tests, by mail and by FTP, each spell out the same procedure in full: open Options, enter profile values, check that the dialog closes with OK, click Receive, and wait for the dictation to reach the Inbox. The profile prefixes, the server folder and the short random suffix are repeated as well, so a change to the procedure has to be made twice and can drift. Each test should state only what is particular to its transport, with the shared procedure written once. The entered values, their order, the checks and the failure text must stay as they are.

Both tests follow one script. They click optionsMenuItem_Click, assert that run.EditOptions returns "OK" for a list of settings, put a dictation on the server, click receiveStripMenuItem, and then assert through DictationModuleTests.Wait that the Inbox contains the name. Only the settings and the way the dictation gets to the server differ. The rest is copied word for word, including the long assertion with its failure message, so the interesting difference between mail and FTP is hard to pick out.

There is smaller repetition inside each test too. The mail test asks run.MailProfileIndex("other") twice in one declaration, once for the profile prefix and once for the detail prefix, although both have to mean the same profile. The FTP test writes the prefix CfgMfFTPProfile#-1 seven times and builds the server-side folder twice. Its directory name also takes the first eight characters of a new Guid with the same expression that NewName uses.

I want two private instance helpers in the test class. EnterOptions takes the settings, opens the dialog and asserts the "OK" result; ReceiveIntoInbox takes the file name, clicks Receive and makes the Wait assertion. A small NewId supplies the eight characters for both NewName and the FTP directory. I make EnterOptions take params string[] so that the tests list their settings directly, and what reaches EditOptions is still a string array with the same entries in the same order.

The alternative is to fold both tests into one theory with the transport as a parameter. I decide against it: the mail test already varies protocol and port, the FTP test creates a directory on the server first, and the delivery steps are different calls. A merged test would need branches and would hide exactly the part that ought to stand out. I also keep the helpers out of TranscriptionRunner, because they assert, and the runner calls they wrap are already there for any test that wants them.

Take the mail case with protocol 1 and port 10110 when the account has no profile yet, so that the index is -1. Today the two lookups give CfgMfEmailProfile#-1 and CfgMfEmailProfileDetail#-1, and the entries include CfgMfEmailProfile#-1.uiProtocol=1 and CfgMfEmailProfileDetail#-1.uiPortSettingPOPPort=10110. With the index read once, the same strings come out. If the profile sits at 0, both prefixes end in #0 either way. The lookup still happens before the dialog opens, which matters because entering the profile can probably change the answer.

For FTP, suppose the random part is 1a2b3c4d. The directory is /tm1a2b3c4d now and stays so, and the server folder is that directory under the tester root, for both CreateDirectory and WriteWave. The settings still carry the short directory rather than the full folder, in strDirectryForDictation, whose spelling I leave alone since it is the name the options entry uses. The prefix can be a constant there, as -1 is fixed in that test.

The order of steps needs care. The setting strings are now built before the Options click instead of after it, but they are plain concatenations of values already in hand, so nothing observable moves. In ReceiveIntoInbox the message is still put together after Wait returns, so run.Status() reports the state at the end of the wait. A failure for tmmail1a2b3c4d.wav still begins with that name followed by " not received; ". The stack trace gains one frame, the helper, with the test method directly below it.

MailTo has to keep its signature and its internal access, because the dictation module's restart tests call it with the account "tester" and a file. I only place the helpers ahead of it. No new test is called for: the two mail cases and the FTP case go through both helpers, and they still pin down that Options closes with "OK" and that the named dictation arrives in the Inbox. Those three cases are what I would run afterwards.

@@ -24,9 +24,11 @@
 			run = fixture.Run;
 		}
 
+		static string NewId() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
+
 		static string NewName(string prefix)
 		{
-			return prefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wav";
+			return prefix + NewId() + ".wav";
 		}
 
 		/// <summary>The account's profile (POP3 or IMAP) made the default one in Options; Receive takes the mailed dictation into the Inbox.</summary>
@@ -35,33 +37,31 @@
 		[InlineData(2, 10143)]
 		public void ReceiveByMail_TakesTheDictationIntoTheInbox(int protocol, int port)
 		{
-			string p = "CfgMfEmailProfile#" + run.MailProfileIndex("other"), d = "CfgMfEmailProfileDetail#" + run.MailProfileIndex("other");
-			run.Click("optionsMenuItem_Click");
-			Assert.Equal("OK", run.EditOptions(new[] {
+			int index = run.MailProfileIndex("other");
+			string p = "CfgMfEmailProfile#" + index, d = "CfgMfEmailProfileDetail#" + index;
+			EnterOptions(
 				p + ".strProfileName=other", p + ".uiProtocol=" + protocol, p + ".uiProfileDefault=1", p + ".strAddress=other@localhost",
 				p + ".strServerInformationIncomming=127.0.0.1", p + ".strAccountName=other", p + ".strPassword=other-pw", p + ".strLastDateTime=",
-				d + ".uiPortSettingPOPPort=" + port }));
+				d + ".uiPortSettingPOPPort=" + port);
 			string name = NewName("tmmail");
 			MailToOther(name);
-			run.ClickSend("receiveStripMenuItem");
-			Assert.True(DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => run.InboxFiles().Contains(name)), name + " not received; " + run.Status());
+			ReceiveIntoInbox(name);
 		}
 
 		/// <summary>An FTP profile entered in Options; Receive takes the dictation in its dictation folder on the server into the Inbox.</summary>
 		[Fact]
 		public void ReceiveByFtp_TakesTheDictationIntoTheInbox()
 		{
-			string directory = "/tm" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Directory.CreateDirectory("/tmp/dss-mail-ftp/ftp/tester" + directory);
-			run.Click("optionsMenuItem_Click");
-			Assert.Equal("OK", run.EditOptions(new[] {
-				"CfgMfFTPProfile#-1.strProfileName=ftp", "CfgMfFTPProfile#-1.strServerInformationAddress=127.0.0.1",
-				"CfgMfFTPProfile#-1.uiServerInformationPort=10021", "CfgMfFTPProfile#-1.strLoginID=tester", "CfgMfFTPProfile#-1.strPassword=tester-pw",
-				"CfgMfFTPProfile#-1.strDirectryForDictation=" + directory, "CfgMfFTPProfile#-1.uiDetailPassiveMode=1" }));
+			const string p = "CfgMfFTPProfile#-1";
+			string directory = "/tm" + NewId(), folder = "/tmp/dss-mail-ftp/ftp/tester" + directory;
+			Directory.CreateDirectory(folder);
+			EnterOptions(
+				p + ".strProfileName=ftp", p + ".strServerInformationAddress=127.0.0.1",
+				p + ".uiServerInformationPort=10021", p + ".strLoginID=tester", p + ".strPassword=tester-pw",
+				p + ".strDirectryForDictation=" + directory, p + ".uiDetailPassiveMode=1");
 			string name = NewName("tmftp");
-			DSSSuite.Tests.Transfer.TransferRunner.WriteWave("/tmp/dss-mail-ftp/ftp/tester" + directory, name);
-			run.ClickSend("receiveStripMenuItem");
-			Assert.True(DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => run.InboxFiles().Contains(name)), name + " not received; " + run.Status());
+			DSSSuite.Tests.Transfer.TransferRunner.WriteWave(folder, name);
+			ReceiveIntoInbox(name);
 		}
 
 		/// <summary>A wave dictation mailed to the account "other".</summary>
@@ -71,6 +71,20 @@
 			Directory.CreateDirectory(folder);
 			MailTo("other", DSSSuite.Tests.Transfer.TransferRunner.WriteWave(folder, name));
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>Opens Options, enters the values and closes the dialog with OK.</summary>
+		void EnterOptions(params string[] values)
+		{
+			run.Click("optionsMenuItem_Click");
+			Assert.Equal("OK", run.EditOptions(values));
+		}
+
+		/// <summary>Tools > Receive, until the named dictation is in the Inbox.</summary>
+		void ReceiveIntoInbox(string name)
+		{
+			run.ClickSend("receiveStripMenuItem");
+			Assert.True(DSSSuite.Tests.DictationModule.DictationModuleTests.Wait(() => run.InboxFiles().Contains(name)), name + " not received; " + run.Status());
 		}
 
 		/// <summary>The mail the dictation module's Send makes of a file (subject, text, the file attached), to the account.</summary>
